The fourth dialog cutscene can only be clicked through step by step, and each click is ignored for a second after the previous one. A returning player has no way to jump past it to the next level. I want a skip option: one key press, Escape by default and configurable in the inspector, or a public call from a UI button, should end the cutscene at once and take the usual exit (mask, then level load). Designers must be able to turn skipping off per scene. However the exit is reached, the mask and the level load must happen only once.

Today the cutscene moves forward only through clickme and the Invoke timers its steps queue. Each accepted click runs the step for the current phase. Many steps queue the next one with Invoke: hideBigSpirit queues secondPart, secondPart queues showText1, showText1 queues showMan, and showText3 queues DialogDoMask three seconds later. clickme drops any click that comes less than one second after the last accepted one. So reaching the exit takes several clicks and several seconds of timers, and there is no shortcut at all.

The exit already exists in two places. DialogDoMask sets doMask on the mskControlFirstTime component of canvasMask and queues newLevel one second later, and the phase 5 branch of clickme does the same two things inline. Nothing stops either from running twice. If both run, or if DialogDoMask runs twice, newLevel is queued twice and the mask flag is set twice. Any skip path makes this more likely, because it becomes a third way to the exit that can race the timer showText3 queues.

What I want is a public skipCutscene method with inspector settings. A bool allowSkip, true by default, lets a designer turn skipping off in a scene. A KeyCode skipKey, Escape by default, is checked in Update with Input.GetKeyDown. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed. Making the method public lets a UI button call it directly, the same way clickme is probably wired to a button now.

skipCutscene first drops every pending step with a plain CancelInvoke(). Cancelling each timer by name would mean listing secondPart, showText1, showMan and DialogDoMask and keeping that list in sync with any step added later. Nothing queued on this behaviour should survive a skip, so the blanket call is simpler and safer. Next it hides the four texts and the big ghost so no half-shown line stays on screen under the fading mask. It sets phase to 5 and oneTime to true so that a later click cannot run showText3 or any other step, and then it calls DialogDoMask. The order matters: CancelInvoke has to come before DialogDoMask, or it would cancel the newLevel that DialogDoMask has just queued.

For the run-once rule I add a private leaving flag, checked and set at the top of DialogDoMask. I point the phase 5 branch of clickme at DialogDoMask instead of repeating its two lines, so all routes share the one guard. skipCutscene also returns early when leaving is already set. If the exit has already begun, for example because showText3's timer fired, a skip must not cancel the newLevel call that is already pending. Without that early return the blanket CancelInvoke would remove it, and the scene would stall behind a full mask.

I considered reusing clickme for the skip, for instance by stepping through phases in a loop. That fails because clickme's one-second gate on t would block every step after the first. The steps also depend on Invoke timers, so running them in a row would still leave timers behind. A skip is meant to leave the cutscene, not to speed it up, so a separate method that goes straight to the existing exit is the better fit. The key press deliberately ignores the one-second gate. That gate exists to stop double clicks on the dialog, and a skip ends the dialog anyway.

An example. Say the player presses Escape right after secondPart has run, with phase at 2 and showText1 queued for 0.5 seconds. Under the present lines the key does nothing, showText1 fires and the cutscene carries on. Under the new lines, showText1 is cancelled, Text4a goes away, phase becomes 5, doMask is set and newLevel loads "game55" one second later. A click that comes after that reaches the phase 5 branch. It calls DialogDoMask, which returns because leaving is true, so only one load is queued.

A second example. The player waits until showText3 has shown Text4d, and three seconds later DialogDoMask runs on its own. Pressing Escape half a second after that now does nothing, because leaving is already set and skipCutscene returns before CancelInvoke, so the pending newLevel still fires. With allowSkip set to false, Update never calls skipCutscene, and a direct call from a button also returns at once, so the scene behaves exactly as it does today.

Other changes: the header comment gets a sentence about the skip and the single exit. The existing behaviour stays as it is, apart from the guard that stops the exit from running a second time. DialogDoMask keeps its name and public signature, because other objects probably call it by name. The phase 5 click does the same two things it did before, now through the shared method.

A test should pin down that pressing the skip key in each phase leads to exactly one load of "game55" about one second later. It should also check that pressing it twice, or pressing it after showText3's timer has fired, still yields exactly one load, and that allowSkip set to false leaves the key without effect.

@@ -3,6 +3,8 @@
  * or hide texts and characters, set the next phase and often queue the following step with Invoke.
  * Update counts the time since the last accepted click. After the last text, DialogDoMask sets
  * doMask on the mask controller and loads the next scene one second later.
+ * The skip key (Escape by default) or a call to skipCutscene cancels every pending step and goes
+ * straight to that exit; the mask and the level load run only once however they are reached.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public GameObject ghostBig;
 	public GameObject frontStone;
 	public GameObject canvasMask;
+	
+	// Lets a designer turn skipping off for a scene.
+	public bool allowSkip = true;
+	// Key that skips the whole cutscene.
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	// Set once the mask and level load have been started.
+	private bool leaving;
 	
 
 	
@@ -44,6 +54,10 @@
 	// Update is called once per frame
 	void Update () {
 		t += Time.deltaTime;
+		// The skip key ignores the one-second click gate, since it ends the dialog anyway.
+		if (allowSkip && Input.GetKeyDown(skipKey)) {
+			skipCutscene();
+		}
 	}
 	
 	/// <summary>
@@ -76,8 +90,7 @@
 			showText3();
 			break;
 		case 5:
-			canvasMask.GetComponent<mskControlFirstTime>().doMask = true;
-			Invoke("newLevel", 1);
+			DialogDoMask();
 			break;
 		}
 	}
@@ -89,7 +102,10 @@
 		Application.LoadLevel("game55");	
 	}
 	
+	// Clicks, timers and the skip all end here, so guard against queueing newLevel twice.
 	public void DialogDoMask(){
+		if (leaving) return;
+		leaving = true;
 		canvasMask.GetComponent<mskControlFirstTime>().doMask = true;
 		Invoke("newLevel", 1);		
 	}
@@ -153,4 +169,21 @@
 		Text4d.SetActive(true);
 		Invoke("DialogDoMask", 3);
 	}
+	
+	public void skipCutscene(){
+		// Once the exit has started, keep its pending newLevel instead of cancelling it.
+		if (!allowSkip || leaving) return;
+		print("faza: skipCutscene");
+		// Drop every queued step before DialogDoMask queues newLevel.
+		CancelInvoke();
+		phase = 5;
+		oneTime = true;
+		Text4a.SetActive(false);
+		Text4b.SetActive(false);
+		Text4c.SetActive(false);
+		Text4d.SetActive(false);
+		ghostFx.SetActive(false);
+		ghostBig.SetActive(false);
+		DialogDoMask();
+	}
 }
